The date-time label setting on the crosshair tool panel is lost when it is assigned before the panel's layout has been inflated. At that point neither crosshair can be found, so the value goes nowhere, and nothing applies it once the crosshairs exist. The indicator panel turns the label off and the main panel turns it on, so at least one of them ends up wrong whenever this happens. The last assigned value should take effect on both crosshairs regardless of when it is set. A panel that is never given a value should behave as it does now.

The ShowDateTimeLabel setter looks up the primary and the measure crosshair and assigns the value to each one it finds. If a lookup gives null, that crosshair is skipped and the value is not kept anywhere. The property has no getter and no backing field, so once the setter returns there is no trace of what the caller asked for.

That is harmless only if the layout is always inflated before the property is set, and the class suggests otherwise. The comment on the lookups says the result is null while the layout holding the id is not inflated, and the class declares an InflatePriority of High, which probably means the base view schedules inflation instead of finishing it on construction. The null checks in the setter accept that window, but they turn an early assignment into a silent loss when it ought to be a delayed one.

The loss matters because callers really disagree on the value. IndicatorPanelView assigns false and MainPanelView assigns true. Whatever a crosshair view does when nobody tells it anything, that default can suit only one of the two. If both assignments came too early, one panel would look right by luck and the other would either show a label it meant to hide or lack one it meant to show.

The cure is to treat the property as state of the panel and not as a one-off call on its children. The setter records the value, then tries to hand it over at once, and the hand-over happens again when the bindings are created. CreateBindings is the natural moment because it already passes both crosshair views to BindDataContext, so it depends on them being there. I place the hand-over right after the base call and ahead of this class's own binding descriptions, so the label setting reaches the crosshairs before those are set up.

I considered asking callers to wait until the panel is inflated. That would spread knowledge of this view's inflation over every panel that hosts it, and each new host could make the same mistake. Turning the label into a binding does not fit either: the value is a fixed choice by the host, not something the view model supplies. Keeping the value here leaves the property's name, type and write-only shape alone, so both existing assignments compile unchanged.

The stored value has to tell "never assigned" from "assigned false". With a plain bool, a panel whose host says nothing would push false into both crosshairs as soon as bindings are created, which does not happen today. A nullable bool avoids that: while it is null the hand-over returns early and the crosshairs keep their own default. The field also carries no initializer, so it is simply null if the base constructor happens to reach CreateBindings before any host has had a chance to assign.

Take an indicator panel that assigns false before inflation. Under the present lines both lookups give null, both branches are skipped, and later CreateBindings only describes bindings, so false never reaches either crosshair. Under the new lines the field becomes false, the immediate attempt finds nothing, and the attempt in CreateBindings sets false on the primary and the measure crosshair. If a main panel assigns true after inflation, both crosshairs receive true straight away, as they do now, and a later pass through CreateBindings would only repeat the same value.

Two further cases follow from the same rule. If a host assigns true and then false before inflation, only false is applied, since the later value overwrites the earlier one. If only one crosshair can be found when the setter runs, that one is updated at once and the other catches up when the bindings are created, because the null checks stay separate for each view. The summary on the property has to change too, since it states that nothing is set on a child that is not found, and that would no longer be the whole story.

A test should pin down four things: false assigned before inflation reaches both crosshairs afterwards, the last of several early values wins, an assignment after inflation acts immediately, and a panel with no assignment leaves the crosshairs untouched. One point still has to be checked in CrosshairView: whether its own ShowDateTimeLabel copes with being set before its inner layout is ready. If it does not, the same kind of loss could remain one level down, and that would need its own treatment there.

@@ -3,7 +3,8 @@
  * and a dashed line between their points. CreateBindings gives each crosshair its own sub view
  * model and shows the measure crosshair only while measuring is active. It also feeds the measure
  * stroke colour and the panel context to the line view, which then redraws itself from that
- * context.
+ * context. The date-time label setting is kept here, so that a value given before the layout is
+ * inflated still reaches both crosshairs when the bindings are created.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -24,6 +25,11 @@
 	[Register("ctrader.CrosshairToolPanelView")]
 	public class CrosshairToolPanelView : BindableView<CrosshairToolPanelView, ICrosshairToolPanelViewModel>
 	{
+		/// <summary>
+		/// Last value given to ShowDateTimeLabel; null while no value has been given.
+		/// </summary>
+		private bool? _showDateTimeLabel;
+
 		protected override int LayoutId { get; } = Resource.Layout.crosshair_tool_panel;
 
 		public CrosshairToolPanelView(Context context, IAttributeSet attributeSet)
@@ -34,28 +40,23 @@
 		public override InflatePriority InflatePriority { get; } = InflatePriority.High;
 
 		/// <summary>
-		/// Write-only and forwarded to both crosshair views; a child that FindViewById does not
-		/// find is skipped, so nothing is set on it.
+		/// Write-only and forwarded to both crosshair views. The value is remembered, so a child
+		/// that FindViewById does not find yet receives it when the bindings are created.
 		/// </summary>
 		public bool ShowDateTimeLabel
 		{
 			set
 			{
-				if (PrimaryCrosshairView != null)
-				{
-					PrimaryCrosshairView.ShowDateTimeLabel = value;
-				}
-
-				if (MeasureCrosshairView != null)
-				{
-					MeasureCrosshairView.ShowDateTimeLabel = value;
-				}
+				_showDateTimeLabel = value;
+				ApplyShowDateTimeLabel();
 			}
 		}
 
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<CrosshairToolPanelView, ICrosshairToolPanelViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
+
+			ApplyShowDateTimeLabel();
 
 			bindingSet
 				.BindDataContext(PrimaryCrosshairView, vm => vm.PrimaryCrosshairPanelViewModel)
@@ -67,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Hands the remembered label setting to the crosshair views that can be found now. Without
+		/// a remembered value the views keep their own default.
+		/// </summary>
+		private void ApplyShowDateTimeLabel()
+		{
+			if (!_showDateTimeLabel.HasValue)
+			{
+				return;
+			}
+
+			if (PrimaryCrosshairView != null)
+			{
+				PrimaryCrosshairView.ShowDateTimeLabel = _showDateTimeLabel.Value;
+			}
+
+			if (MeasureCrosshairView != null)
+			{
+				MeasureCrosshairView.ShowDateTimeLabel = _showDateTimeLabel.Value;
+			}
+		}
+
+		/// <summary>
 		/// Each of these is looked up with FindViewById on every access and is not cached; the
 		/// result is null while the layout holding the id is not inflated.
 		/// </summary>
